SegmentedValueBar cannot show how much of a whole is used. In Stacked mode the segments always stretch across the full width, and Percentage mode only measures against 100. I'd like an optional `Total` for both modes, plus a `RemainderColor` for the unfilled part, transparent unless set. Without them, proportions must stay as they are. The bar should also be honest near empty. With EndsOnly, the rounded ends should sit on whatever is visibly first and last, even when outer segments are zero. Removing every segment should clear the old picture instead of leaving it on screen.

The stacked branch gives each positive segment a star column weighted by its value and nothing else. Star widths are relative, so the segments always divide the whole width between them. Segments of 20 and 30 get two fifths and three fifths of the bar whether they stand for half of a quota or all of it. The only way to show free space today is to invent an extra segment whose value is the gap and keep it in step by hand.

Percentage mode does have an idea of a whole, but it is fixed. The second column is `Math.Max(0, 100 - Segments[0].Value)`, so a value of 30 becomes 30* against 70*. If the 30 is out of 200, the caller has to scale it first. The second column also stays empty, so there is no way to colour the unfilled stretch.

I want one concept to serve both modes: `Total`, the value that stands for the full width. It is an int because it is compared with segment values, which are integers too. Zero is the default and means no total. In Stacked mode that leaves nothing over, and in Percentage mode it falls back to 100, so a bar that never sets it keeps its present proportions. This matters because ProgressBar creates a SegmentedValueBar and assigns its `Segments`, and it should not have to know about the new property.

`RemainderColor` defaults to transparent. In Percentage mode that matches today's look, where the unfilled column shows whatever lies behind it. A grey default would be a visible change for every existing percentage bar, so I leave that choice to the caller. Both properties redraw through `UpdateSegments` in the same way as `Spacing`.

One alternative is to append a synthetic `Segment` to `Segments` for the gap. I reject it because that collection belongs to the caller and may be bound; adding to it would raise change events, trigger another redraw and leave the caller holding an item it never created. Instead the stacked branch builds a local list of parts, the segments followed by the remainder, and the existing loop walks that list. The column, box and cap code then draws the remainder without a second copy of itself.

Only positive values count towards what is filled, because the loop skips the others. With a total of 100, segments of 50 and -10 leave 50 over, not 60. When the segments reach or exceed the total, no remainder is added and they share the full width as they do now. Clipping an overrun would mean choosing which segment loses width, and the control has no basis for that choice.

For segments 20 and 30 with `Total` at 100, the columns become 20*, 30* and 50*, so the two segments cover half the bar once spacing is taken out. With no total they are still 20* and 30*. For a percentage value of 30 with a total of 200, the columns become 30* and 170*, a 15 percent fill, where the present lines can only give 30 percent.

The rounded ends need care. Under EndsOnly the left cap is drawn when `i == 0` and the right cap when `i == Segments.Count - 1`, both positions in `Segments` rather than positions on screen. For values 0, 5 and 0 the outer two are skipped and the middle one matches neither test, so the bar comes out square at both ends. A remainder makes this worse: the last segment would keep a right cap in the middle of the bar while the real end stayed square.

So I work out the index of the first and last drawn parts before the loop and test against those. For 0, 5, 0 both are 1, and the middle segment gets both caps. With a coloured remainder, the last index is the remainder's. If every segment is zero, the remainder is also the first drawn part, so an empty bar is rounded at both ends. When all segments are positive and there is no total, the indexes are the same ones the present tests use.

A transparent remainder is an exception. It takes up width, but nobody sees it, so giving it the right cap would leave the last coloured segment with a flat edge. I therefore move the last index only when the remainder colour has some alpha. The check also tolerates a null colour, which a binding could supply. The All setting still caps every drawn part, the remainder included, since that test does not depend on the index.

In Percentage mode I draw the remainder as a track across both columns, behind the fill, rather than inside the second column. The fill has rounded corners, and a track starting where the fill stops would leave small notches beside the curve. The track is added only when there is a total or a visible remainder colour, so an unconfigured percentage bar gets the same single child as before. Track and fill share one small factory method, because they differ only in colour.

Emptiness is the last piece. `UpdateSegments` returns straight away when `Segments` has no items, so clearing the collection leaves the previous grid in `Content`. With a total, an empty collection is a meaningful state, nothing used, and should draw the full remainder. Without one, I set `Content` to null, so the bar goes blank. That also covers resetting `Total` to zero on an empty bar, which would otherwise leave a remainder for a total that no longer applies.

Percentage mode must then cope with having no first segment, since an empty bar with a total now gets that far. I treat the value as 0 and skip the fill, while the track, even a transparent one, should keep the bar from collapsing. In Stacked mode the remainder adds the fixed-height row just as a segment would. Spacing now also falls between the last segment and the remainder, so its comment has to say so.

A test should pin the column weights: 20 and 30 with and without a total of 100, an overrun such as 80 and 40 against 100 giving two columns only, and a percentage of 30 against 200. For the ends, it should count the caps for 0, 5, 0 under EndsOnly, and for one segment with first a transparent and then a coloured remainder. It should also clear the collection and check that `Content` is null without a total and holds a single remainder column in Stacked mode with one. How RoundedContentView paints a transparent background still has to be checked on a device, though I expect it to be invisible.

@@ -1,16 +1,19 @@
 /*
  * Draws a horizontal bar from an ordered list of Segment items, each with an integer value and a
  * colour. Segments can be filled directly, or from SegmentsSource, whose view models are copied
- * into new Segment objects. Collection edits, segment property changes, and changes to Mode,
- * Spacing, RoundedCorners or the binding context all lead to UpdateSegments. UpdateSegments
- * discards the old Content and builds a new grid. Stacked mode gives each positive segment a
- * column weighted by its value, while Percentage mode fills only the first segment's share of 100.
+ * into new Segment objects. Collection edits, segment property changes, and changes to Mode, Total,
+ * RemainderColor, Spacing, RoundedCorners or the binding context all lead to UpdateSegments.
+ * UpdateSegments discards the old Content and, if there is anything to show, builds a new grid.
+ * Stacked mode gives each positive segment a column weighted by its value, and one more to whatever
+ * is left of Total. Percentage mode fills only the first segment's share of Total, or of 100 when
+ * no total is set.
  * Handlers are moved between collections and items as they come and go, so only the current
  * segments trigger redraws.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections.Specialized;
+using Color = Microsoft.Maui.Graphics.Color;
 using Grid = Microsoft.Maui.Controls.Compatibility.Grid;
 using Microsoft.Maui.Controls.Shapes;
 using Lanmerix.Mobile.UI.Model;
@@ -65,8 +68,37 @@
     }
 
     /// <summary>
-    /// Used as ColumnSpacing between drawn segments in Stacked mode only; Percentage mode does not
-    /// read it.
+    /// The value that stands for the full width of the bar. Zero or less means no total: Stacked
+    /// mode then shares the whole width among the segments, and Percentage mode measures against
+    /// 100. In Stacked mode a total that the segments reach or exceed has no effect.
+    /// </summary>
+    public static readonly BindableProperty TotalProperty =
+        BindableProperty.Create(propertyName: nameof(Total), returnType: typeof(int), declaringType: typeof(SegmentedValueBar),
+            defaultValue: 0, defaultBindingMode: BindingMode.OneWay, propertyChanged: TotalChanged);
+
+    public int Total
+    {
+        get { return (int)GetValue(TotalProperty); }
+        set { SetValue(TotalProperty, value); }
+    }
+
+    /// <summary>
+    /// Colour of the part of the bar that no segment fills. Transparent by default, so the bar's
+    /// own background shows there.
+    /// </summary>
+    public static readonly BindableProperty RemainderColorProperty =
+        BindableProperty.Create(propertyName: nameof(RemainderColor), returnType: typeof(Color), declaringType: typeof(SegmentedValueBar),
+            defaultValue: Colors.Transparent, defaultBindingMode: BindingMode.OneWay, propertyChanged: RemainderColorChanged);
+
+    public Color RemainderColor
+    {
+        get { return (Color)GetValue(RemainderColorProperty); }
+        set { SetValue(RemainderColorProperty, value); }
+    }
+
+    /// <summary>
+    /// Used as ColumnSpacing between drawn segments, and before the remainder, in Stacked mode
+    /// only; Percentage mode does not read it.
     /// </summary>
     public static readonly BindableProperty SpacingProperty =
         BindableProperty.Create(propertyName: nameof(Spacing), returnType: typeof(double), declaringType: typeof(SegmentedValueBar),
@@ -186,6 +218,18 @@
         bar.UpdateSegments();
     }
 
+    private static void TotalChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        SegmentedValueBar bar = (SegmentedValueBar)bindable;
+        bar.UpdateSegments();
+    }
+
+    private static void RemainderColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        SegmentedValueBar bar = (SegmentedValueBar)bindable;
+        bar.UpdateSegments();
+    }
+
     private static void SpacingChanged(BindableObject bindable, object oldValue, object newValue)
     {
         SegmentedValueBar bar = (SegmentedValueBar)bindable;
@@ -267,12 +311,30 @@
     private double SegmentHeightRequest => HeightRequest == -1 ? 6 : HeightRequest;
 
     /// <summary>
+    /// A fully transparent remainder takes up width but cannot be seen, so it never counts as the
+    /// end of the bar.
+    /// </summary>
+    private bool IsRemainderVisible => RemainderColor?.Alpha > 0;
+
+    /// <summary>
+    /// Builds the fill or the track behind it for Percentage mode; the two differ only in colour.
+    /// </summary>
+    private RoundedContentView CreatePercentagePart(Color color, float cornerRadius)
+    {
+        return new RoundedContentView() { BackgroundColor = color, BorderRadius = new(cornerRadius), HeightRequest = SegmentHeightRequest, WidthRequest = 10, HorizontalOptions = LayoutOptions.Fill };
+    }
+
+    /// <summary>
     /// Each call replaces Content with a freshly built grid, so no layout state survives between
-    /// calls; an empty Segments returns before Content is touched.
+    /// calls; with neither segments nor a total, Content is cleared instead.
     /// </summary>
     private void UpdateSegments()
     {
-        if (Segments.Count < 1) return;
+        if (Segments.Count < 1 && Total <= 0)
+        {
+            Content = null;
+            return;
+        }
         // Half the height makes the end caps semicircles, e.g. height 6 gives radius 3.
         float cornerRadius = (float)SegmentHeightRequest / 2;
 
@@ -282,12 +344,30 @@
             Grid grid = new() { ColumnSpacing = Spacing, VerticalOptions = LayoutOptions.Fill };
             Content = grid;
 
-            // Column index counts only drawn segments, so a skipped zero or negative segment leaves
-            // no column and later segments fill the defined columns in order.
+            // The segments in order, followed by the remainder if the total leaves one. Only
+            // positive segments are drawn, so only they use up the total.
+            List<(Color Color, double Value)> parts = [];
+            double filled = 0;
+            foreach (var item in Segments)
+            {
+                parts.Add((item.Color, item.Value));
+                filled += Math.Max(0, item.Value);
+            }
+
+            int last = parts.FindLastIndex(part => part.Value > 0);
+            if (Total > filled)
+            {
+                parts.Add((RemainderColor, Total - filled));
+                if (IsRemainderVisible) last = parts.Count - 1;
+            }
+            int first = parts.FindIndex(part => part.Value > 0);
+
+            // Column index counts only drawn parts, so a skipped zero or negative segment leaves
+            // no column and later parts fill the defined columns in order.
             int column = 0;
-            for (int i = 0; i < Segments.Count; i++)
-            {
-                var segment = Segments[i];
+            for (int i = 0; i < parts.Count; i++)
+            {
+                var segment = parts[i];
                 if (segment.Value > 0)
                 {
                     // Star widths split the width by value: segments 2 and 3 get two fifths and
@@ -301,9 +381,9 @@
                     grid.Children.Add(boxView, column, 0);
 
                     Thickness margin = new();
-                    // The EndsOnly test uses i, the position in Segments, not the drawn column, so
-                    // the left cap is drawn only when the segment at index 0 is itself positive.
-                    if (RoundedCorners == SegmentedValueBarRoundedCorners.All || (RoundedCorners == SegmentedValueBarRoundedCorners.EndsOnly && i == 0))
+                    // Under EndsOnly the left cap goes to the first part that is drawn, so leading
+                    // zero segments do not leave the bar with a square end.
+                    if (RoundedCorners == SegmentedValueBarRoundedCorners.All || (RoundedCorners == SegmentedValueBarRoundedCorners.EndsOnly && i == first))
                     {
                         // A square with side equal to the bar height and radius half of it sits at
                         // the column's start; its left half forms the rounded end, and the BoxView
@@ -321,9 +401,9 @@
                         margin.Left = cornerRadius;
                     }
 
-                    // Likewise, the right cap is drawn under EndsOnly only when the segment is the
-                    // last item in Segments.
-                    if (RoundedCorners == SegmentedValueBarRoundedCorners.All || (RoundedCorners == SegmentedValueBarRoundedCorners.EndsOnly && i == Segments.Count - 1))
+                    // Likewise, the right cap goes under EndsOnly to the last visible part, which is
+                    // the remainder when it has a colour.
+                    if (RoundedCorners == SegmentedValueBarRoundedCorners.All || (RoundedCorners == SegmentedValueBarRoundedCorners.EndsOnly && i == last))
                     {
                         grid.Children.Add(new RoundedContentView()
                         {
@@ -345,14 +425,22 @@
         }
         else
         {
-            // Percentage mode reads only Segments[0] and ignores Spacing and RoundedCorners.
+            // Percentage mode reads only Segments[0] and ignores Spacing and RoundedCorners. With a
+            // total but no segments, the value counts as 0.
+            double total = Total > 0 ? Total : 100;
+            double filled = Segments.Count > 0 ? Segments[0].Value : 0;
             Grid grid = new();
-            // The first segment's value and its remainder to 100 split the width: a value of 30
-            // gives columns 30* and 70*, so the fill covers 30 percent.
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(Segments[0].Value, GridUnitType.Star) });
-            // Values above 100 leave this second column at zero width.
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(Math.Max(0, 100 - Segments[0].Value), GridUnitType.Star) });
-            grid.Children.Add(new RoundedContentView() { BackgroundColor = Segments[0].Color, BorderRadius = new(cornerRadius), HeightRequest = SegmentHeightRequest, WidthRequest = 10, HorizontalOptions = LayoutOptions.Fill }, 0, 0);
+            // The first segment's value and its remainder to the total split the width: a value of
+            // 30 with no total set gives columns 30* and 70*, so the fill covers 30 percent.
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(filled, GridUnitType.Star) });
+            // Values above the total leave this second column at zero width.
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(Math.Max(0, total - filled), GridUnitType.Star) });
+            // The track spans both columns behind the fill, so no gap shows beside the fill's
+            // rounded end. With a total set it also keeps the height of a bar without segments.
+            if (Total > 0 || IsRemainderVisible)
+                grid.Children.Add(CreatePercentagePart(RemainderColor, cornerRadius), 0, 2, 0, 1);
+            if (Segments.Count > 0)
+                grid.Children.Add(CreatePercentagePart(Segments[0].Color, cornerRadius), 0, 0);
             Content = grid;
         }
     }
